When the log level endpoint refuses a level, the 400 response does not say which level was refused or which ones are allowed, so a caller has to guess or look it up. The response should state both. Status codes and accepted levels stay the same.

The switch in SetAllLogLevel lets Verbose, Debug and Information through and sends every other level to the default branch, which logs a warning and returns a plain BadRequest(). The useful explanation, "Not acceptable log level." together with the level, goes only to the service log. The caller gets a 400 with nothing specific to this rule, although Warning is a perfectly ordinary LogEventLevel and the refusal is a choice of this endpoint.

The smallest step would be to write a sentence into the default branch, but that spells the three levels out a second time, next to the case labels, and the two could drift apart. I prefer to hold the accepted levels in one static array, AcceptedLogLevels, and use it both for the check and for the text. The switch then becomes a single membership test with Array.IndexOf, which accepts exactly the same three values. For the answer I use Problem with an explicit 400 and a detail, because that is the framework's standard error shape; the framework probably already wraps the bare result in the same shape, so existing clients should only see one more field.

With level Warning, the present code logs the warning and returns BadRequest() with no explanation. The new code logs the same warning and returns 400 with the detail "Log level Warning is not accepted. Accepted levels: Verbose, Debug, Information." With level Debug, the present code hits break and carries on; the new code finds Debug in the array, skips the block and carries on in the same way.

A test should pin down that Verbose, Debug and Information still pass, that Warning, Error and Fatal still give 400, and that the detail names the refused level and all three accepted ones. The client code in SSLVPNCommon.ApiServices.SettingsApi probably looks only at the status, but it still has to be checked that it does not depend on the error body.

@@ -23,6 +23,10 @@
 [Authorize]
 public class SettingsApi : ControllerBase
 {
+    // The check and the text of the 400 response both use this list, so they cannot disagree.
+    private static readonly LogEventLevel[] AcceptedLogLevels =
+        { LogEventLevel.Verbose, LogEventLevel.Debug, LogEventLevel.Information };
+
     private readonly ILog _logger;
     private readonly ISettingsService _settingsService;
 
@@ -62,18 +66,15 @@
 
         // Only the debug levels and Information (debug logs off) pass; higher levels get 400, so
         // this endpoint never lowers the detail below Information.
-        switch (level)
+        if (Array.IndexOf(AcceptedLogLevels, level) < 0)
         {
-            case LogEventLevel.Verbose:
-            case LogEventLevel.Debug:
-            case LogEventLevel.Information:
-                break;
+            // A rejected level is logged as a warning before returning, so refused attempts
+            // leave a trace.
+            _logger.LogDump(ELogSeverity.Warn, "Not acceptable log level.", "Level", level);
 
-            default:
-                // A rejected level is logged as a warning before returning, so refused attempts
-                // leave a trace.
-                _logger.LogDump(ELogSeverity.Warn, "Not acceptable log level.", "Level", level);
-                return BadRequest();
+            var accepted = string.Join(", ", AcceptedLogLevels);
+            return Problem(detail: $"Log level {level} is not accepted. Accepted levels: {accepted}.",
+                           statusCode: StatusCodes.Status400BadRequest);
         }
 
         // Validation must precede this call; moving it after would apply any level the query
